Arithmetic on GuardedUnsignedInt only offers plain uint behaviour. In an unchecked context, taking 3 from 2 yields 4294967295, and a sum or product that is too large starts again from a small number. For a stored count or balance that is rarely what is meant, and every caller has to guard against it by hand. We want addition, subtraction and multiplication that stop at a limit instead: the uint range by default, or an upper or lower limit the caller gives. The existing operators must keep their present results.

The arithmetic operators here all follow one pattern: read both sides with GetValue, apply the uint operator, and wrap the result in a new GuardedUnsignedInt. The arithmetic is therefore exactly uint arithmetic, with its behaviour at the edges of the range. The comment in the subtraction operator already says so: in an unchecked context, 2 - 3 wraps to 4294967295. Addition and multiplication have the same property but carry no remark about it.

That is awkward for a guarded number, which probably holds something like a balance or a count. Spending slightly too much turns a small amount into the largest possible one, and earning past the top drops it to almost nothing. Neither outcome looks like an error to the code that receives it, because the result is a perfectly ordinary instance.

A caller can avoid this today by comparing before subtracting, or by converting to uint, widening and narrowing again. Either way the range logic is repeated at each place that does arithmetic, and for addition and multiplication it is easy to get wrong, since checking the sum after it has been computed in uint is already too late. This type knows its own range, so it is the natural home for that logic.

The tempting short route is to make the operators themselves stop at the limits. I reject it because it silently changes results that existing code may depend on: a difference that wraps and is later added back still comes out right under modular arithmetic, and would not if the operator stopped at zero. An operator also has no room for a third argument, so a custom limit could not be expressed. The operators keep their computations, and I only add comments that point to the alternatives.

So I add three named static methods: AddClamped, SubtractClamped and MultiplyClamped. They take the same two guarded operands as the operators and return a new instance in the same way. Addition and multiplication accept an optional max that defaults to uint.MaxValue, and subtraction accepts an optional min that defaults to 0. With the defaults they simply stay inside the uint range; with an argument they also serve a wallet or stack that has its own cap. The limit is a plain uint, which is what allows a constant default, and a guarded limit can still be passed through the implicit conversion.

The calculation has to happen in a type wide enough to hold the true result. For the sum I cast the first operand to ulong, which makes the whole addition ulong. The product of two uint values is at most uint.MaxValue squared, and that still fits in ulong, so multiplication can work the same way. A difference can be negative, so subtraction uses long, which covers everything from minus uint.MaxValue up to uint.MaxValue. Since none of these steps can overflow, the methods give the same answer in a checked context as in an unchecked one.

Addition and multiplication then share the same last step, comparing a ulong with the cap and narrowing it, so I put that in a small private helper, CapAt. It narrows only when the value is no greater than max, which means the cast back to uint never loses anything. Subtraction has a single lower comparison of its own and does not need a helper.

Two inputs show the difference. For 2 and 3, the subtraction operator gives 4294967295 in an unchecked context and keeps doing so; SubtractClamped computes -1 as a long, finds it below 0 and returns 0. For 4294967290 and 10, the addition operator gives 4, while AddClamped computes 4294967300, finds it above the default cap and returns 4294967295. With a max of 999, adding 20 to 990 returns 999, where the operator would return 1010.

One case needs a decision: a starting value that is already beyond the limit. AddClamped on 120 and 10 with a max of 100 returns 100, so the result is lower than the first operand, and SubtractClamped on 3 and 1 with a min of 5 returns 5. I keep this, because the promise that the result never lies past the limit is simple and easy to rely on. Leaving such values alone would require a second rule. The method comments state it so that nobody is surprised.

I leave division without a counterpart. Its quotient can never exceed the dividend, so there is no range to fall out of, and its only special case is a zero divisor, which already throws DivideByZeroException. Stopping at a limit would be the wrong answer to that.

The header comment also has to change. It says that outside code reads and writes only through the implicit conversions and the operators, which stops being true once public methods perform arithmetic too. I extend that sentence and add that the operators keep plain uint arithmetic. The new methods go through GetValue and the uint constructor like the operators, so the serialized fields key and data are not affected and saved instances should load as before.

A test should pin the exact boundaries: a sum equal to max comes back unchanged and one above it returns max; a difference equal to min is kept and one below returns min. For multiplication, 65536 times 65536 is a good case, because the operator wraps it to 0 in an unchecked context while MultiplyClamped must return 4294967295. The operands should keep their values after each call, and a check that 2 - 3 through the operator still wraps would protect the old behaviour.

@@ -2,7 +2,9 @@
  * Keeps a uint XOR-combined with a random byte key that is repeated into all four bytes. SetValue
  * draws a new key from the shared static Random and stores the combined value. GetValue applies
  * the same XOR again, which restores the number. Outside code reads and writes only through the
- * implicit conversions and the operators, and these create new instances.
+ * implicit conversions, the operators and the Clamped methods, and these create new instances. The
+ * operators keep plain uint arithmetic, which wraps in an unchecked context. AddClamped,
+ * SubtractClamped and MultiplyClamped stop at a limit instead.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,17 @@
 		return value;
 	}
 
+	/// <summary>
+	/// narrows a wide result to uint, stopping at max
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="max"></param>
+	/// <returns></returns>
+	private static uint CapAt(ulong value, uint max) {
+		// The cast is reached only when value <= max, so it never loses bits.
+		return value > max ? max : (uint)value;
+	}
+
 	//-------------------------------메서드-----------------------------
 	//===================operator==================
 	public static implicit operator GuardedUnsignedInt(uint rhs) {
@@ -84,17 +97,21 @@
 	}
 
 	public static GuardedUnsignedInt operator +(GuardedUnsignedInt c1, GuardedUnsignedInt c2) {
+		// In an unchecked context, 4294967295 + 1 wraps to 0. AddClamped stops at a maximum instead.
 		var value = c1.GetValue() + c2.GetValue();
 		return new GuardedUnsignedInt(value);
 	}
 
 	public static GuardedUnsignedInt operator -(GuardedUnsignedInt c1, GuardedUnsignedInt c2) {
-		// In an unchecked context, 2 - 3 wraps to 4294967295.
+		// In an unchecked context, 2 - 3 wraps to 4294967295. SubtractClamped stops at a minimum
+		// instead.
 		var value = c1.GetValue() - c2.GetValue();
 		return new GuardedUnsignedInt(value);
 	}
 
 	public static GuardedUnsignedInt operator *(GuardedUnsignedInt c1, GuardedUnsignedInt c2) {
+		// In an unchecked context, 65536 * 65536 wraps to 0. MultiplyClamped stops at a maximum
+		// instead.
 		var value = c1.GetValue() * c2.GetValue();
 		return new GuardedUnsignedInt(value);
 	}
@@ -103,6 +120,48 @@
 		// Dividing by a zero value throws DivideByZeroException.
 		var value = c1.GetValue() / c2.GetValue();
 		return new GuardedUnsignedInt(value);
+	}
+
+	//===================clamped arithmetic==================
+	/// <summary>
+	/// Adds two values and stops at max instead of wrapping.
+	/// The result is never above max, even if c1 already was.
+	/// </summary>
+	/// <param name="c1"></param>
+	/// <param name="c2"></param>
+	/// <param name="max">largest result allowed</param>
+	/// <returns></returns>
+	public static GuardedUnsignedInt AddClamped(GuardedUnsignedInt c1, GuardedUnsignedInt c2, uint max = uint.MaxValue) {
+		var value = (ulong)c1.GetValue() + c2.GetValue();
+		return new GuardedUnsignedInt(CapAt(value, max));
+	}
+
+	/// <summary>
+	/// Subtracts c2 from c1 and stops at min instead of wrapping.
+	/// The result is never below min, even if c1 already was.
+	/// </summary>
+	/// <param name="c1"></param>
+	/// <param name="c2"></param>
+	/// <param name="min">smallest result allowed</param>
+	/// <returns></returns>
+	public static GuardedUnsignedInt SubtractClamped(GuardedUnsignedInt c1, GuardedUnsignedInt c2, uint min = 0) {
+		// long holds every difference of two uint values, including the negative ones.
+		var value = (long)c1.GetValue() - c2.GetValue();
+		return new GuardedUnsignedInt(value < min ? min : (uint)value);
+	}
+
+	/// <summary>
+	/// Multiplies two values and stops at max instead of wrapping.
+	/// The result is never above max, even if c1 already was.
+	/// </summary>
+	/// <param name="c1"></param>
+	/// <param name="c2"></param>
+	/// <param name="max">largest result allowed</param>
+	/// <returns></returns>
+	public static GuardedUnsignedInt MultiplyClamped(GuardedUnsignedInt c1, GuardedUnsignedInt c2, uint max = uint.MaxValue) {
+		// The product of two uint values always fits in ulong.
+		var value = (ulong)c1.GetValue() * c2.GetValue();
+		return new GuardedUnsignedInt(CapAt(value, max));
 	}
 
 	//가독성을 높이기 위해 <,>방향 통일
